When an AI completion is stopped by its caller, the outcome looks the same as a real failure, so the action can only present a deliberate stop as an error. Let callers tell the two apart, while timeouts still count as failures and existing outcome values stay unchanged.

The outcome record carries Success, Content and Error, and the single catch block turns every exception into a false Success, empty content and the exception's message. A caller who cancels therefore gets an outcome of the same shape as one whose request broke. The only difference is the wording of Error, and matching on exception text is fragile. The catch block is the last place where the exception type is still known, so the distinction has to be recorded there.

I add a Cancelled property to the record as an init-only member with a default of false, not as a fourth positional parameter. The three-argument constructor and three-part deconstruction keep working, and both existing return statements stay correct as they stand. Letting the cancellation exception escape would also separate the cases, but it would force callers to handle an exception where this code now hands them an outcome. Leaving Error null on cancellation would change a value that callers may already show, so the message stays.

The exception type alone is not enough, because an HTTP timeout also surfaces as a TaskCanceledException, which derives from OperationCanceledException. The new catch therefore applies only when ct itself has been asked to cancel. Take an OperationCanceledException with message "stopped" while ct is cancelled: today it yields false, "" and "stopped"; afterwards it yields the same three values with Cancelled true. The same exception from a timeout, with ct untouched, skips the filter and reaches the general catch, giving the same three values and Cancelled false.

Tests should pin down both of those cases, plus an ordinary exception thrown while ct is cancelled, which remains a plain failure because its type does not match. A successful answer should report Cancelled as false. The record's equality and printed form now include the new property, which is a small visible effect. It still has to be checked that the API client lets cancellation exceptions through unwrapped; it probably does, but a wrapped one would be reported as an ordinary failure.

@@ -19,7 +19,14 @@
 /// <para><c>Success</c> means the backend answered the request. <c>Error</c> is set only when the request could not
 /// be completed at all.</para>
 /// </summary>
-public record AiCompletionOutcome(bool Success, string Content, string? Error);
+public record AiCompletionOutcome(bool Success, string Content, string? Error)
+{
+    /// <summary>
+    /// True only when the caller's own cancellation token stopped the request. <c>Success</c> is false and
+    /// <c>Error</c> still carries the message, but nothing went wrong. A timeout is a failure, not a cancellation.
+    /// </summary>
+    public bool Cancelled { get; init; }
+}
 
 /// <summary>
 /// Client for the backend's AI completion endpoints. The endpoints return the model's raw text.
@@ -49,6 +56,15 @@
             // A null body or missing content still counts as success, with empty text.
             return new AiCompletionOutcome(true, res?.Content ?? "", null);
         }
+        // HTTP timeouts also surface as OperationCanceledException, so the token decides whether
+        // the caller asked for this. Anything else falls through to the general case.
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+        {
+            return new AiCompletionOutcome(false, "", ex.Message)
+            {
+                Cancelled = true,
+            };
+        }
         catch (Exception ex)
         {
             return new AiCompletionOutcome(false, "", ex.Message);
